Clicking or right-clicking a page's label in the thumbnail list is treated like hitting empty space, so the page under the label is neither selected nor made the target of the context menu. A label should count as part of its page for single clicks, modifier clicks and right-clicks. Dragging from thumbnails and clicks in real gaps should stay as they are.

Both mouse handlers find their page through GetThumbnailFromPoint, and the comment in the click handler says what that means for labels: a click on one goes on to the selection code with a null item, exactly as a click in a gap does. The context menu handler has the same blind spot, since its block that adjusts the selection runs only when item is not null. The label is the text that names the page, so people will naturally aim at it. The bounds of every drawn label are already kept in _pageLabelRects, so the information needed is at hand.

The obvious shortcut is to widen GetThumbnailFromPoint itself, but that method is public and the table uses it too: it passes one point to GetThumbnailFromPoint, GetThumbnailImage and GetRectangle. If the first began to answer for labels while GetRectangle still covered only thumbnails, those answers could disagree. I therefore keep that lookup as it is and add a private one for labels, used only as a fallback by the two handlers. The thumbnail is always tried first, so a point on a page image resolves as it does now.

In the click handler the base call needs care. Today it runs only for clicks on a thumbnail, and the table probably starts its row tracking and drags from there. I keep it on that condition and consult the labels only in the other branch, so a label click selects a page without reaching the base handler. The modifier flags are read afterwards as before, so Command and Shift clicks receive the page as well. The first press of a double click on a label now also carries the page into selection; whether that scrolls the table before the second press still has to be checked.

Take a label recorded at x 275, y 160, 100 wide and 20 high, below a thumbnail that ends at y 155. A click at (300, 170) gives a null item under the present lines; with the fallback it gives that label's page. Neighbouring bounds can overlap, because each is as wide as its thumbnail but starts where its text starts. With one label spanning x 55 to 175 and the next spanning 140 to 260 in the same row, a click at x 150 matches both. The text starts at the left edge of its bounds, so the match that starts furthest right is the better answer, and I order by X to pick it rather than trust the dictionary's enumeration order.

The label map may not exist before the cell first draws, so the lookup returns null in that case, and it also returns null when no label contains the point. Both handlers then act as they do for a gap. A test should pin down a plain click and a right-click on a label, the overlapping pair, a point in a real gap, and a call before any drawing. It should also confirm that GetThumbnailFromPoint still returns null over a label and that the base handler is not called there.

@@ -417,13 +417,19 @@
             }
             else
             {
-                IThumbnailModel item = GetThumbnailFromPoint(ConvertPointFromView(theEvent.LocationInWindow, null));
+                CGPoint clickPoint = ConvertPointFromView(theEvent.LocationInWindow, null);
+                IThumbnailModel item = GetThumbnailFromPoint(clickPoint);
 
                 if (item != null)
                 {
-                    // The base handler runs only for clicks on a thumbnail; clicks in gaps or on
-                    // labels still reach the selection code with a null item.
+                    // The base handler runs only for clicks on a thumbnail; clicks in gaps still
+                    // reach the selection code with a null item.
                     base.MouseDown(theEvent);
+                }
+                else
+                {
+                    // A click on a label selects its page, but skips the base handler.
+                    item = GetThumbnailFromLabel(clickPoint);
                 }
             
                 bool isCommand = (theEvent.ModifierFlags & NSEventModifierMask.CommandKeyMask) == NSEventModifierMask.CommandKeyMask;
@@ -487,13 +493,34 @@
         }
 
         /// <summary>
-        /// Right-clicking a page outside the current selection makes it the only active page;
-        /// right-clicking a selected page keeps a multi-page selection, so the menu acts on all of
-        /// it. The menu is returned even over empty space.
+        /// Returns the page whose drawn label contains the point, or null. Label bounds start at
+        /// the text but are as wide as the thumbnail, so neighbours can overlap; the label that
+        /// starts furthest right is then the one whose text is under the pointer.
+        /// </summary>
+        private IThumbnailModel GetThumbnailFromLabel(CGPoint pPoint)
+        {
+            // Nothing has been drawn yet, so there is no label to hit.
+            if (_pageLabelRects == null)
+            {
+                return null;
+            }
+
+            return _pageLabelRects
+                .Where(entry => entry.Key.Contains(pPoint))
+                .OrderByDescending(entry => entry.Key.X)
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Right-clicking a page outside the current selection, on its thumbnail or its label,
+        /// makes it the only active page; right-clicking a selected page keeps a multi-page
+        /// selection, so the menu acts on all of it. The menu is returned even over empty space.
         /// </summary>
         public override NSMenu MenuForEvent(NSEvent theEvent)
         {
-            IThumbnailModel item = GetThumbnailFromPoint(ConvertPointFromView(theEvent.LocationInWindow, null));
+            CGPoint point = ConvertPointFromView(theEvent.LocationInWindow, null);
+            IThumbnailModel item = GetThumbnailFromPoint(point) ?? GetThumbnailFromLabel(point);
 
             // Bring the menu forward
             if (item != null)
